In the template form, pressing Cancel throws the user's work away without a word. While editing, a changed name, subject, message, group or permission is lost at once. While creating, a template that has already been stored is deleted together with its attachments. One stray click can cost a long message. Cancel should ask before discarding whenever there is something to lose, with keeping the form open as the safe answer, and should still close straight away when nothing has changed. Only the Cancel button is concerned; saving stays as it is.

btnCancelar_Click goes straight to its work. Its own comment says that only a template created during this session is removed and that in edit mode cancel just closes. When esAlta is true and plantilla is not null, it calls servicioCorreo.eliminarPlantilla at once, and the attachment files follow. Nothing on that path looks at what the user has typed, so an accidental click costs the same as a deliberate one.

The form also has no way to tell whether anything was changed, because it keeps no record of how it looked when it opened. I need that record first. The end of frmNuevaPlantilla_Load is the right moment: the dictionary, the available fields and the custom history fields have been set up by then, so whatever the form's own start-up does to the controls counts as the starting point and not as the user's doing.

I keep five values: name, subject, group, the selected index of cmbPermisos and the HtmlText of the editor. The obvious alternative is to compare the controls with the loaded template, but there is no template to compare with in a fresh creation, and the editor probably writes its HTML back in a different shape from the HTML it was given. Reading HtmlText from the editor both times compares like with like. Change events with a flag would be another way, but they would need wiring on every control and would still report a change after the user had undone it.

Attachments need separate thought. In creation mode, a non-null plantilla already means that cancel is about to delete stored data, so I treat that condition alone as something to lose, even if the five values match. In edit mode the cancel handler undoes nothing about attachments, so offering to discard them would be a false promise, and I leave them out of the comparison.

Take an existing template whose subject is "Oferta", which the user changes to "Oferta mayo" before pressing Cancel. Under the present lines the form closes and the new subject is gone. Under the new ones txtAsunto.Text differs from asuntoInicial, so the question appears; Yes closes as before, and No leaves the form open with "Oferta mayo" still in the box. Now take a creation form where nothing was typed and nothing was stored: plantilla is null, all five values are equal, and Cancel closes without a question, as today.

The question is a Yes/No box with No as the default button, so pressing Enter out of habit keeps the work. Any answer other than Yes returns before the deletion, which matters because eliminarPlantilla cannot be taken back from here. I also set the form's DialogResult to None on that path. If the Cancel button carries a dialog result in the designer, which I still have to check, returning from the handler would not be enough to keep a modal form open, and where it carries none the assignment does no harm.

The check for changes lives in its own method, hayCambiosSinGuardar, so that the handler reads as ask, then delete, then close. It tests the HTML last, since exporting the document is probably the most expensive comparison and is needless once a plain text box already differs. The comment in the handler that says edit mode just closes stops being true on its own, so I reword it, and the description at the top of the class gains a sentence about the confirmation. Closing the window by its title bar does not pass through this handler and keeps its present behaviour.

A test should pin down four cases: an untouched form closes silently, a changed field asks, answering No in creation mode calls no deletion and leaves the form open, and answering Yes deletes the stored template as it does now. Changing the subject and then restoring it should not ask. One thing to try by hand is a message with embedded images, because if the editor names them differently on each export, an untouched template would raise the question; that would be a nuisance, though no work would be lost.

@@ -4,7 +4,8 @@
  * instead of the rich-text editor, and the window shrinks to a fixed size. Menu handlers build a
  * CampoPersonalizadoPlantilla from an entity, a table and a column, then insert its value at the
  * caret of the editor. Cancelling in creation mode removes any template and attachments already
- * stored, while moving the template changes the group it belongs to.
+ * stored, while moving the template changes the group it belongs to. Cancelling asks for
+ * confirmation first whenever there is unsaved work to lose.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         config configEmpresaSeleccionada = null;
         private string rutaLogo;
 
+        /// <summary>
+        /// Values shown once the form has finished loading; cancel compares against them to know
+        /// whether the user has changed anything.
+        /// </summary>
+        private string nombreInicial;
+        private string asuntoInicial;
+        private string mensajeInicial;
+        private string grupoInicial;
+        private int permisosInicial;
+
         public mailplantillas Plantilla => plantilla;
 
         /// <summary>
@@ -198,10 +209,38 @@
             }
         }
 
+        /// <summary>
+        /// True when cancelling would lose something. Attachments are not compared in edit mode
+        /// because cancel does not undo them there.
+        /// </summary>
+        private bool hayCambiosSinGuardar()
+        {
+            // In creation mode cancel deletes the template already stored, with its attachments.
+            if (esAlta && plantilla != null)
+                return true;
+
+            return txtNombre.Text != nombreInicial
+                || txtAsunto.Text != asuntoInicial
+                || grupo != grupoInicial
+                || cmbPermisos.SelectedIndex != permisosInicial
+                || txtFirma.RichEdit.HtmlText != mensajeInicial;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // Only a template created during this session is removed; in edit mode cancel just
-            // closes. Each attachment file is deleted through the adjuntos object stored in the
+            if (hayCambiosSinGuardar())
+            {
+                System.Windows.Forms.DialogResult respuesta = MessageBox.Show(this, "Hay cambios sin guardar en la plantilla. ¿Desea descartarlos?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    // Clears any result set by the button so that a modal form stays open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
+            // Only a template created during this session is removed; in edit mode nothing is
+            // deleted. Each attachment file is deleted through the adjuntos object stored in the
             // list item's Tag.
             if(esAlta && plantilla != null)
             {
@@ -222,6 +261,13 @@
             txtFirma.cargarDiccionario(ObtenerConfiguracion.directorioPlanWeb, "");
             cargarCamposDisponibles();
             AnhadirCamposPersoHistorial();
+
+            // Taken last, so nothing done while loading counts as a change made by the user.
+            nombreInicial = txtNombre.Text;
+            asuntoInicial = txtAsunto.Text;
+            mensajeInicial = txtFirma.RichEdit.HtmlText;
+            grupoInicial = grupo;
+            permisosInicial = cmbPermisos.SelectedIndex;
         }
 
         private void btnMover_Click(object sender, EventArgs e)
